In the image editor window, the handlers for operations that take effect at once (both rotations, both flips, the three filters, auto-correct, tint and fill) each have to remember to end the pending operation themselves before changing the image. Tint and fill also each carry their own copy of the color picker dialog and its check for a canceled pick. A new button of this kind can easily miss a step. State each of these rules once and have those ten handlers rely on it. Every button must behave exactly as it does today, including the order of steps.

The window has three sorts of button: those that start a command which waits for input, those that run a preview, and those that change the image straight away. The first two already have a shared entry point, Start and Preview, and Preview cancels whatever was pending before it runs the new one. The third sort has nothing like that. Each immediate handler opens with its own EndCommand call and then talks to the manager.

The cause of the awkwardness is simply that this rule lives in ten handler bodies. RotateLeft, RotateRight, the two flips, BlackWhite, Sepia, Negative and AutoCorrect are all the same two statements with a different second one. Nothing ties the two together, so a handler written without the first statement would still compile and look plausible, and its change would land while another operation is still pending.

Tint and Fill repeat more than that. Both end the pending operation, build a ColorPickerWindow owned by this window, show it, compare the result with true, and only then use SelectedColor. They differ in two things: the starting color, orange for one and white for the other, and what is done with the picked color. Only Tint has a comment saying that a canceled picker leaves the image unchanged, although the same holds for Fill.

I give the immediate operations an entry point of their own, ApplyNow, which takes an Action just as Preview does. It calls EndCommand and then the action. A handler then reads as a single statement naming what it does, and the three sorts of button follow one pattern. I avoid calling it Apply, because that name already belongs to the button handler that commits pending work, and an overload with such a different meaning would mislead.

The other way would be one helper per family: one taking a rotate direction, one a flip direction, one a filter. That would shorten the calls a little more, but it would put the EndCommand rule in three helpers plus AutoCorrect, which belongs to no family. Since the repeated part is the ending of the pending operation and not the arguments, a single helper around an action fits better.

For the two color operations I add ApplyPickedColor, which takes the starting color and an action that receives the pick. It calls EndCommand itself, before the dialog opens. Building it on ApplyNow would be tempting, but wrapping only the final change would move the ending of the pending operation to after the dialog closes. The user would then pick a color with an old preview still on screen, and canceling the picker would leave that preview pending. Today the pending operation is gone before the picker appears, and that has to stay.

Take Fill with a picked color of alpha 255, red 10, green 20, blue 30. The present lines copy it to a local and call ApplyFill with new RasterColor(255, 10, 20, 30) and false. Under the new lines the lambda receives the same color and makes the same call with the same false. If the user cancels, ShowDialog does not return true, so neither version calls ApplyFill. For Tint the picker still opens on Colors.Orange, and the pick goes to ApplyColorToImage with false.

Take FlipHorizontal as the other example. Now it calls EndCommand, builds a FlipCommand with the shared context, the sender and the Horizontal direction, and selects it. Afterwards the same command is built inside the action, so it is still constructed after the pending operation has ended, and sender is simply captured. The flip is still not stored in _command, so the comment saying that neither Apply nor EndCommand acts on it remains true and stays where it is. The comment about immediate operations passing false stays with the filters too, because that argument is still written at each call.

Nothing outside the window needs to follow. The handlers keep their names and signatures, which the window's markup probably binds to, and both helpers are private. The code that opens the editor builds it from image data and copies Result back to the photo, and neither of those is touched. An exception from the manager still travels up through the handler as before, since neither helper catches anything. The note about RasterColor taking alpha first stays beside the fill call, and the one about a canceled picker moves to the shared place, where it covers both.

A test should pin down the order more than the results. With a preview pending, each of the eight plain operations should cancel it before the manager is asked for the new change. For tint and fill, the preview should be gone by the time the picker opens, a canceled picker should make no manager call at all, and an accepted one should make exactly one. The picker is a modal window, so that part is probably easiest to check by hand.

@@ -169,6 +169,29 @@
             command.Select();
         }
 
+        /// <summary>
+        /// Ends the pending operation, then makes a change that takes effect at once.
+        /// </summary>
+        private void ApplyNow(Action change)
+        {
+            EndCommand();
+            change();
+        }
+
+        /// <summary>
+        /// Ends the pending operation, then asks for a color and makes a change with the one picked.
+        /// </summary>
+        private void ApplyPickedColor(Color initial, Action<Color> change)
+        {
+            EndCommand();
+            // A canceled picker leaves the image unchanged.
+            var picker = new ColorPickerWindow(this, initial);
+            if (picker.ShowDialog() == true)
+            {
+                change(picker.SelectedColor);
+            }
+        }
+
         private void Preview(Action preview)
         {
             // The previous preview is canceled before the new one runs, so at most one cached
@@ -229,65 +252,51 @@
 
         private void RotateLeft(object sender, RoutedEventArgs e)
         {
-            EndCommand();
-            _manager.ApplyRotate(ImageEditorCommandManager.RotateDirection.Left);
+            ApplyNow(() => _manager.ApplyRotate(ImageEditorCommandManager.RotateDirection.Left));
         }
 
         private void RotateRight(object sender, RoutedEventArgs e)
         {
-            EndCommand();
-            _manager.ApplyRotate(ImageEditorCommandManager.RotateDirection.Right);
+            ApplyNow(() => _manager.ApplyRotate(ImageEditorCommandManager.RotateDirection.Right));
         }
 
         private void FlipHorizontal(object sender, RoutedEventArgs e)
         {
-            EndCommand();
             // The flip is selected but not stored in _command, so neither Apply nor EndCommand
             // ever acts on it.
-            new FlipCommand(_context, sender, ImageEditorCommandManager.FlipDirection.Horizontal).Select();
+            ApplyNow(() => new FlipCommand(_context, sender, ImageEditorCommandManager.FlipDirection.Horizontal).Select());
         }
 
         private void FlipVertical(object sender, RoutedEventArgs e)
         {
-            EndCommand();
-            new FlipCommand(_context, sender, ImageEditorCommandManager.FlipDirection.Vertical).Select();
+            ApplyNow(() => new FlipCommand(_context, sender, ImageEditorCommandManager.FlipDirection.Vertical).Select());
         }
 
         private void BlackWhite(object sender, RoutedEventArgs e)
         {
-            EndCommand();
             // The immediate operations pass false where the previews pass true; only the previews
             // are later committed or canceled through the cache.
-            _manager.ApplyFilterToImage(ImageEditorCommandManager.ImageFilter.BlackWhite, false);
+            ApplyNow(() => _manager.ApplyFilterToImage(ImageEditorCommandManager.ImageFilter.BlackWhite, false));
         }
 
         private void Sepia(object sender, RoutedEventArgs e)
         {
-            EndCommand();
-            _manager.ApplyFilterToImage(ImageEditorCommandManager.ImageFilter.Sepia, false);
+            ApplyNow(() => _manager.ApplyFilterToImage(ImageEditorCommandManager.ImageFilter.Sepia, false));
         }
 
         private void Negative(object sender, RoutedEventArgs e)
         {
-            EndCommand();
-            _manager.ApplyFilterToImage(ImageEditorCommandManager.ImageFilter.Negative, false);
+            ApplyNow(() => _manager.ApplyFilterToImage(ImageEditorCommandManager.ImageFilter.Negative, false));
         }
 
         private void AutoCorrect(object sender, RoutedEventArgs e)
         {
-            EndCommand();
-            _manager.ApplyAutoCorrectToImage(false);
+            ApplyNow(() => _manager.ApplyAutoCorrectToImage(false));
         }
 
         private void Tint(object sender, RoutedEventArgs e)
         {
-            EndCommand();
-            // A canceled picker leaves the image unchanged.
-            var picker = new ColorPickerWindow(this, Colors.Orange);
-            if (picker.ShowDialog() == true)
-            {
-                _manager.ApplyColorToImage(picker.SelectedColor, false);
-            }
+            ApplyPickedColor(Colors.Orange, color => _manager.ApplyColorToImage(color, false));
         }
 
         private void Brightness(object sender, EventArgs e)
@@ -380,14 +389,8 @@
         /// </summary>
         private void Fill(object sender, RoutedEventArgs e)
         {
-            EndCommand();
-            var picker = new ColorPickerWindow(this, Colors.White);
-            if (picker.ShowDialog() == true)
-            {
-                Color color = picker.SelectedColor;
-                // RasterColor takes alpha first, then red, green and blue.
-                _manager.ApplyFill(new RasterColor(color.A, color.R, color.G, color.B), false);
-            }
+            // RasterColor takes alpha first, then red, green and blue.
+            ApplyPickedColor(Colors.White, color => _manager.ApplyFill(new RasterColor(color.A, color.R, color.G, color.B), false));
         }
 
         #endregion
